The old calibration algorithm's step sequence is written out twice in CalibrationStage, once with automatic field of view adjustment and once without. Camera setup, the segment loop and its bounds, the occlusion update and the closing passes are the same in both copies, and only the passes run on each segment differ. A correction to the shared part can easily reach one mode and miss the other. Please have the shared sequence stated once, with the real difference between the modes easy to see. Queued steps, their order and their arguments must stay exactly as they are.

The constructor splits on AutoAdjustFOV, and inside each side there is a block for UseOldCalibrationAlgorithm. Those two blocks are what I am looking at. Each queues a CameraSetupStep, reads CalibrationMode, queues passes for segment 0, loops over the following segments, and then adds two closing passes if the loop did anything. The skeleton is the same both times, and a comment in the second block even says that its closing part is identical to the other branch.

What truly differs is small. With field of view adjustment, a segment gets four passes: CreateStandard at BundleAdjustmentRange * 2, CreateRelaxed at BundleAdjustmentRange, CreateStandard at BundleAdjustmentOneRange and CreateRelaxedCompact at BundleAdjustmentOneRange, all with true as the fifth argument. Without it, a segment gets three: CreateCompact at the widest range with false, then CreateRelaxedCompact at the two narrower ranges with true. Everything else is repetition.

There is a second layer of repetition inside each block. The passes for segment 0 are spelled out before the loop, and the same list appears again in the loop body with subStep in place of 0. So the four-pass list stands twice and the three-pass list stands twice. Someone who tunes a range for one mode has to change two lines that sit several lines apart, and nothing in the compiler objects if only one of them is changed.

That is a maintenance hazard rather than a fault in today's results. As the lines stand, the copies agree wherever they should agree. The trouble is that a reader has to compare long argument lists character by character to find that out, and the one real distinction, the list of passes each segment gets, is easy to lose among arguments that look alike. I want that distinction to stand in one place where both lists can be read together.

I split the work into two private methods. AddSegmentedSteps owns the sequence: setup step, segment 0, the loop with its occlusion updates, and the closing passes. AddSegmentPasses owns the list of passes for a single segment and chooses between the two lists with a bool. The constructor keeps its branch on AutoAdjustFOV, and each side makes one call, with true or false. This matches how the two sides already differ for BundleAdjustmentAllCamera, whose third argument is true on one side and false on the other.

I considered folding the whole AutoAdjustFOV branch into one body. That would reach into the other stages on each side and re-indent most of the constructor, which makes it harder to check that nothing has moved. The old algorithm is the part with the longest and most error-prone duplication, and it can be lifted out without touching its neighbours. If the rest is worth merging later, this does not stand in the way.

I also considered a table of passes, with factory delegates and ranges walked in a loop. The factories appear to share a parameter list, so it would probably compile, but it would hide the method names behind data and make a debugger less helpful. Seven plain AddStep calls in two short lists are easier to read than a table plus the loop that interprets it. I also leave the final CreateRelaxedCompact pass in both lists, although it is common to them, so that each list reads as the complete recipe for its mode.

Order of evaluation deserves some care. At present CameraSetupStep is constructed before CalibrationMode is read. If I passed the mode in as an argument, it would be read first. That probably makes no difference, but I have no reason to depend on it, so AddSegmentedSteps takes the session and reads document.CalibrationSettings.CalibrationMode after queueing the setup step, just as the constructor does now. The loop condition also keeps calling CountSegments on each iteration.

Take a camera setup for which CountSegments returns 4, with field of view adjustment on. Today the block queues one setup step, four passes for segment 0, then five steps each for segments 1 and 2, and finally two closing passes on segment 3, making 17 steps. With the new methods, AddSegmentedSteps queues the setup step, AddSegmentPasses contributes four for segment 0, the loop adds an occlusion update plus four passes twice, and the closing pair follows with subStep at 3. That is again 17, in the same order.

With adjustment off and the same count of 4, the present block queues one setup step, three passes, two rounds of four steps and two closing passes, which is 14. The new path gives 14 as well. The first pass of each segment is still CreateCompact at 0.0625 with false, since BundleAdjustmentRange is 0.03125, and the closing CreateRelaxed still runs at 0.015625, which is BundleAdjustmentOneRange * 2, also with false.

The boundary case is a count of 2 or less. The loop condition is already false when subStep is 1, so no further segment is visited and the subStep > 1 test skips the closing passes. Today that leaves 5 steps with adjustment on and 4 with it off, and the new code yields the same. One could ask whether a count of exactly 2 ought to do something for segment 1, but that would be a change in calibration behaviour, so I keep the rule and its explanation as they are.

Callers are not affected. The session creates the stage through the same public constructor with the same three arguments, and it also uses GetFrameMargin for its minimum frame count; neither signature changes. Both new methods are private. They are called from the constructor body, by which time the base constructor has finished, and they reach Project and Scene through the same properties the constructor already relies on.

The comments need attention too. The one above the AutoAdjustFOV test describes the difference in pass types, which now belongs next to the pass lists, so it should speak of the true handed to AddSegmentedSteps instead. The note on ranges for segment 0 moves to AddSegmentPasses, placed right after the range fields it uses, and the explanation of the loop bounds travels with the loop. The header at the top should say where the old algorithm's steps come from.

A test should pin the queued sequence, not just its length: step type, segment index, range and the fifth argument, for both modes, with segment counts of 2 and 4. Those two counts cover the skipped closing passes and a loop that runs more than once. Whether the steps can be inspected after construction depends on the base class, so that still has to be checked; failing that, comparing the recorded AddStep calls before and after would serve the same purpose.

@@ -2,7 +2,8 @@
  * Builds and runs an ordered list of calibration steps for a motion capture session, on top of
  * WeightedProgressTask. The constructor checks the region of interest and records camera 0's
  * distance from the origin. It can reset camera sync and positions, and then queues steps through
- * AddStep according to the camera count and CalibrationSettings flags. Every step shares one
+ * AddStep according to the camera count and CalibrationSettings flags. The old algorithm's steps
+ * are queued by AddSegmentedSteps in both field of view modes. Every step shares one
  * PointCloudGrouping created in the constructor. Execute either cancels, firing closeHandler and
  * hiding progress, or applies statistics and runs the base pipeline. NotifyHandlers updates camera
  * quality while running and fires closeHandler when it sees isStopped set.
@@ -83,9 +84,9 @@
             // all steps. Groups added in the triple loop below are therefore seen by every later
             // step that takes CalibrationFrameSet.
             PointCloudGrouping CalibrationFrameSet = new PointCloudGrouping(Project.GetCameras().Count, Project.FramesCount, Project.GetMarkersPerFrame());
-            // Compared with the else branch, this path adds a CameraFovAverager per triple. Its
-            // old algorithm uses standard and relaxed passes instead of compact ones, and it
-            // passes true instead of false as BundleAdjustmentAllCamera's third argument.
+            // Compared with the else branch, this path adds a CameraFovAverager per triple. It
+            // also passes true instead of false to AddSegmentedSteps and as
+            // BundleAdjustmentAllCamera's third argument.
             if (document.CalibrationSettings.AutoAdjustFOV)
             {
                 if (document.CalibrationSettings.DebugCalibrationStageTrifocal)
@@ -113,36 +114,7 @@
                 {
                     if (document.CalibrationSettings.UseOldCalibrationAlgorithm)
                     {
-                        AddStep(new CameraSetupStep(Project, CalibrationFrameSet), 1, true);
-                        CalibrationMode calibrationMode = document.CalibrationSettings.CalibrationMode;
-
-                        // Range values: BundleAdjustmentRange * 2 is 0.0625, BundleAdjustmentRange
-                        // is 0.03125 and BundleAdjustmentOneRange is 0.0078125. Segment 0 gets
-                        // four passes, going from the widest range to the narrowest.
-                        AddStep(CalibrationBase2.CreateStandard(Project, Scene, calibrationMode, BundleAdjustmentRange * 2, true, CalibrationFrameSet, 0), 1, true);
-                        AddStep(CalibrationBase2.CreateRelaxed(Project, Scene, calibrationMode, BundleAdjustmentRange, true, CalibrationFrameSet, 0), 1, true);
-                        AddStep(CalibrationBase2.CreateStandard(Project, Scene, calibrationMode, BundleAdjustmentOneRange, true, CalibrationFrameSet, 0), 1, true);
-                        AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentOneRange, true, CalibrationFrameSet, 0), 1, true);
-                        int subStep;
-                        // Covers segments 1 to CountSegments - 2. If CountSegments returns 4,
-                        // subStep takes 1 and 2, and the loop leaves it at 3. If CountSegments
-                        // returns 2 or less, the loop body never runs and subStep stays 1.
-                        for (subStep = 1; subStep < CalibrationBase2.CountSegments(Project.GetCameras().Count, calibrationMode) - 1; subStep++)
-                        {
-                            AddStep(new CalibrationOcclusionUpdater(Project, Scene, CalibrationFrameSet), 1, true);
-                            AddStep(CalibrationBase2.CreateStandard(Project, Scene, calibrationMode, BundleAdjustmentRange * 2, true, CalibrationFrameSet, subStep), 1, true);
-                            AddStep(CalibrationBase2.CreateRelaxed(Project, Scene, calibrationMode, BundleAdjustmentRange, true, CalibrationFrameSet, subStep), 1, true);
-                            AddStep(CalibrationBase2.CreateStandard(Project, Scene, calibrationMode, BundleAdjustmentOneRange, true, CalibrationFrameSet, subStep), 1, true);
-                            AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentOneRange, true, CalibrationFrameSet, subStep), 1, true);
-                        }
-                        // The closing passes are added only if the loop ran at least once. They
-                        // use the subStep value left after the loop and pass false as the fifth
-                        // argument.
-                        if (subStep > 1)
-                        {
-                            AddStep(CalibrationBase2.CreateRelaxed(Project, Scene, calibrationMode, BundleAdjustmentOneRange * 2, false, CalibrationFrameSet, subStep), 1, true);
-                            AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentOneRange, false, CalibrationFrameSet, subStep), 1, true);
-                        }
+                        AddSegmentedSteps(document, CalibrationFrameSet, true);
                     }
                     else
                     {
@@ -172,30 +144,7 @@
                 {
                     if (document.CalibrationSettings.UseOldCalibrationAlgorithm)
                     {
-                        AddStep(new CameraSetupStep(Project, CalibrationFrameSet), 1, true);
-                        CalibrationMode calibrationMode = document.CalibrationSettings.CalibrationMode;
-
-                        // Segment 0 gets a compact pass with false, then two relaxed compact
-                        // passes with true.
-                        AddStep(CalibrationBase2.CreateCompact(Project, Scene, calibrationMode, BundleAdjustmentRange * 2, false, CalibrationFrameSet, 0), 1, true);
-                        AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentRange, true, CalibrationFrameSet, 0), 1, true);
-                        AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentOneRange, true, CalibrationFrameSet, 0), 1, true);
-                        int subStep;
-                        // This loop has the same segment bounds as the other branch but three
-                        // passes per segment. The closing block below is identical to the other
-                        // branch.
-                        for (subStep = 1; subStep < CalibrationBase2.CountSegments(Project.GetCameras().Count, calibrationMode) - 1; subStep++)
-                        {
-                            AddStep(new CalibrationOcclusionUpdater(Project, Scene, CalibrationFrameSet), 1, true);
-                            AddStep(CalibrationBase2.CreateCompact(Project, Scene, calibrationMode, BundleAdjustmentRange * 2, false, CalibrationFrameSet, subStep), 1, true);
-                            AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentRange, true, CalibrationFrameSet, subStep), 1, true);
-                            AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentOneRange, true, CalibrationFrameSet, subStep), 1, true);
-                        }
-                        if (subStep > 1)
-                        {
-                            AddStep(CalibrationBase2.CreateRelaxed(Project, Scene, calibrationMode, BundleAdjustmentOneRange * 2, false, CalibrationFrameSet, subStep), 1, true);
-                            AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentOneRange, false, CalibrationFrameSet, subStep), 1, true);
-                        }
+                        AddSegmentedSteps(document, CalibrationFrameSet, false);
                     }
                     else
                     {
@@ -220,6 +169,34 @@
     }
 
     /// <summary>
+    /// Queues the old algorithm: camera setup, the passes of each segment and the closing passes.
+    /// adjustFov only selects which passes AddSegmentPasses queues for a segment.
+    /// </summary>
+    private void AddSegmentedSteps(MotionCaptureSession document, PointCloudGrouping frameSet, bool adjustFov)
+    {
+        AddStep(new CameraSetupStep(Project, frameSet), 1, true);
+        CalibrationMode calibrationMode = document.CalibrationSettings.CalibrationMode;
+
+        AddSegmentPasses(calibrationMode, frameSet, 0, adjustFov);
+        int subStep;
+        // Covers segments 1 to CountSegments - 2. If CountSegments returns 4, subStep takes 1 and
+        // 2, and the loop leaves it at 3. If CountSegments returns 2 or less, the loop body never
+        // runs and subStep stays 1.
+        for (subStep = 1; subStep < CalibrationBase2.CountSegments(Project.GetCameras().Count, calibrationMode) - 1; subStep++)
+        {
+            AddStep(new CalibrationOcclusionUpdater(Project, Scene, frameSet), 1, true);
+            AddSegmentPasses(calibrationMode, frameSet, subStep, adjustFov);
+        }
+        // The closing passes are added only if the loop ran at least once. They use the subStep
+        // value left after the loop and pass false as the fifth argument.
+        if (subStep > 1)
+        {
+            AddStep(CalibrationBase2.CreateRelaxed(Project, Scene, calibrationMode, BundleAdjustmentOneRange * 2, false, frameSet, subStep), 1, true);
+            AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentOneRange, false, frameSet, subStep), 1, true);
+        }
+    }
+
+    /// <summary>
     /// 0.5 / 16 = 0.03125. BundleAdjustmentOneRange is a quarter of it, 0.0078125.
     /// </summary>
     static readonly float BundleAdjustmentRange = 0.5f / 16;
@@ -228,6 +205,29 @@
     const double BadDetectRange = 25; //максимальная ошибка
 
     /// <summary>
+    /// Queues the passes of one segment, going from the widest range (0.0625) to the narrowest
+    /// (0.0078125).
+    /// </summary>
+    private void AddSegmentPasses(CalibrationMode calibrationMode, PointCloudGrouping frameSet, int segment, bool adjustFov)
+    {
+        if (adjustFov)
+        {
+            // Four passes, all with true as the fifth argument.
+            AddStep(CalibrationBase2.CreateStandard(Project, Scene, calibrationMode, BundleAdjustmentRange * 2, true, frameSet, segment), 1, true);
+            AddStep(CalibrationBase2.CreateRelaxed(Project, Scene, calibrationMode, BundleAdjustmentRange, true, frameSet, segment), 1, true);
+            AddStep(CalibrationBase2.CreateStandard(Project, Scene, calibrationMode, BundleAdjustmentOneRange, true, frameSet, segment), 1, true);
+            AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentOneRange, true, frameSet, segment), 1, true);
+        }
+        else
+        {
+            // A compact pass with false, then two relaxed compact passes with true.
+            AddStep(CalibrationBase2.CreateCompact(Project, Scene, calibrationMode, BundleAdjustmentRange * 2, false, frameSet, segment), 1, true);
+            AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentRange, true, frameSet, segment), 1, true);
+            AddStep(CalibrationBase2.CreateRelaxedCompact(Project, Scene, calibrationMode, BundleAdjustmentOneRange, true, frameSet, segment), 1, true);
+        }
+    }
+
+    /// <summary>
     /// Reads host.Project on each access and caches nothing.
     /// </summary>
     MotionProject Project
